The start delay of a UI tween is counted in game time, but the tween itself runs on unscaled time. When the game is paused with Time.timeScale at 0, an effect with a positive AwakeDelay never starts. Because it already counts as started, a later Play is refused as well. In slow or fast motion, the start delay stretches or shrinks while the rest of the animation keeps real-time pacing. AwakeDelay should be measured on the same real-time clock as the sequence, so popups on paused screens still animate and the timing stays consistent.

Play sets AlreadyStart and then calls Invoke("TryPlay", AwakeDelay). Invoke counts its delay in scaled game time. When TryPlay finally builds the sequence, it calls SetUpdate(true) on it, so the Delay gap, the looped span and any TimeAlign padding all run on unscaled time. One effect therefore uses two clocks. The wait before the first frame follows Time.timeScale, and everything after it ignores it.

The worst case is a paused game. Take Time.timeScale 0 and AwakeDelay 0.5. Today the pending Invoke never comes due, so TryPlay never runs and nothing animates. AlreadyStart is already true, so a second Play only logs "you try to play a tween anim,but it already start" and returns. The effect stays stuck until the object is disabled and ResetPlayState clears the flag. Pause and reward screens are exactly where these UI tweens are likely to appear, so this is not a corner case.

A milder case shows the mismatch too. Take timeScale 0.5, AwakeDelay 1 and Delay 1. Today the first frame of motion comes after 2 real seconds of Invoke wait plus 1 unscaled second of Delay, 3 seconds in all. The designer probably expects 2. With the new lines, both waits are real seconds and the motion starts after 2.

I will replace the Invoke with a coroutine that waits with WaitForSecondsRealtime(AwakeDelay) and then calls TryPlay. I could instead keep Invoke and convert the delay by dividing by timeScale, but that breaks at zero and goes wrong whenever timeScale changes during the wait. I could also push AwakeDelay into the sequence itself, but TryPlay begins with ResetPlayState and ResetToStart. The subclass state would then be reset at Play time rather than at the moment the motion begins, which changes what a delayed effect looks like while it waits. The coroutine keeps that order exactly as it is. ResetPlayState already calls StopAllCoroutines, so the cancellation path on disable or reset is in place and only its comment needs correcting. I keep CancelInvoke next to it so that any subclass that relies on it being cleared keeps that behaviour.

The coroutine must keep Invoke's deferral. Even with AwakeDelay 0, Invoke does not call TryPlay synchronously inside OnEnable. Subclasses such as UIMoveSimple override Start and probably record their start values there before CreatePlayTween can use them. Calling TryPlay straight from OnEnable could read state that is not set up yet. So when AwakeDelay is zero or negative, the coroutine yields null once, and after that frame Start has run. When AwakeDelay is positive, the realtime wait already spans at least one frame.

One subtlety is that TryPlay calls ResetPlayState, which calls StopAllCoroutines while the coroutine that called it is still executing. As far as I know, Unity stops a coroutine only at its next yield. Since TryPlay is the last statement and no yield follows, the call probably completes normally. A test should pin this down by checking that the sequence is actually built and that _lastTween is set after the wait. StartCoroutine also needs an active GameObject. Play is reached through OnEnable, and components gathered with GetComponentsInChildren skip inactive children by default, so current callers probably satisfy that. It is still worth checking anywhere Play is called on a hidden object.

Beyond the Play body and the new coroutine method, the coroutine needs the IEnumerator import from System.Collections. The header comment should state which clock the start delay uses. The comment in ResetPlayState claims that cancelling the pending Invoke stops the scheduled TryPlay, and that becomes false, so I rewrite it to credit StopAllCoroutines. The public surface is unchanged. Play keeps both signatures, AlreadyStart keeps its meaning, and a refused second Play still logs the same message.

Tests should cover these points. With timeScale 0 and AwakeDelay 0.5, the sequence is created after half a real second. With timeScale 1 and AwakeDelay 0, TryPlay does not run during OnEnable but does run by the next frame. Disabling the object during the wait leaves no sequence behind, and a later enable plays from scratch. With timeScale 2, a 1 second AwakeDelay still takes about 1 real second.

@@ -2,11 +2,13 @@
  * Base for the UI tween effects: subclasses supply the tweens and the way to restore the start
  * state, and this class wraps them in a timed, optionally looping sequence. On enable it calls
  * Play when PlayOnAwake is set. Play marks the effect started and schedules TryPlay after
- * AwakeDelay, and TryPlay resets, asks the subclass for tweens and builds the sequence. On
+ * AwakeDelay seconds of unscaled time (at least one frame), the same clock the sequence runs
+ * on, and TryPlay resets, asks the subclass for tweens and builds the sequence. On
  * disable, ResetPlayState cancels a pending start, kills the running sequence and restores the
  * start state, so a later enable plays from scratch.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -88,8 +90,8 @@
 
     public void ResetPlayState()
     {
-        // Cancelling the pending Invoke stops a scheduled TryPlay from starting after a reset.
         CancelInvoke();
+        // Stopping the coroutines cancels a scheduled TryPlay, so it cannot start after a reset.
         StopAllCoroutines();
         AlreadyStart = false;
         if (_lastTween != null)
@@ -125,7 +127,25 @@
         }
         AlreadyStart = true;
         _onComplete = onComplete;
-        Invoke("TryPlay", AwakeDelay);
+        StartCoroutine(WaitAndPlay());
+    }
+
+    private IEnumerator WaitAndPlay()
+    {
+        // The wait uses unscaled time like the sequence itself, so a paused or changed
+        // Time.timeScale does not hold back or stretch the start. A zero delay still waits one
+        // frame, so subclasses have run Start before their tweens are created.
+        if (AwakeDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(AwakeDelay);
+        }
+        else
+        {
+            yield return null;
+        }
+        // TryPlay stops all coroutines while resetting; nothing follows it here, so this one ends
+        // with the call.
+        TryPlay();
     }
 
     private void TryPlay()
